When the editor's Plain Text background switches between light and dark, for example after a theme change, build output lines that are already coloured keep their old classification type. Only lines classified after the next background read pick up the other type. The classifier should ask the editor to re-classify the buffer when the dark or light result changes, so the colouring stays consistent.

Today `GetCurrentClassification` reads the Plain Text background from the font and colour storage at most every 5 seconds and caches the raw value in `cachedPlainTextBackground`. It returns `alternativeClassification` when `IsDarkBackground` holds and `normalClassification` otherwise. The class declares `ClassificationChanged` but never raises it. When a fresh read flips the dark/light answer, only the span being built right now, and spans the editor asks for later, get the new type. Lines the editor has already classified keep the old one. The editor has no signal that anything changed, so the buffer stays partly coloured for the old background.

The fix is to remember the dark/light result of the last successful read. When a new read gives a different result, raise `ClassificationChanged` over the whole snapshot. The event needs a span, but `GetCurrentClassification` currently takes no arguments. I will pass it the snapshot of the line span being classified. It is private, so changing its signature affects nothing outside this class. Another option is to compare the raw `cachedPlainTextBackground` values. That would fire for every tiny colour tweak even when the chosen type stays the same, which is pointless work for the editor. Comparing the boolean only fires when the returned type actually changes. I also keep this out of the custom-background path. That path returns `customClassification` before any read and leaves the cache and timer untouched, so it has no dark/light state to compare.

The new check sits after the try/catch, next to the `lastBackgroundCheck` update, and not inside the try. That way an exception thrown by a subscriber is not silently swallowed by the `catch (Exception)` meant for storage failures. A failed read leaves `chPlainTextBackground` null, so it neither raises the event nor overwrites the remembered result. This matches how the cache itself survives a failed read. The very first successful read has nothing to compare against. It only records the result, so opening a buffer does not trigger a needless re-classification. A read served from the cache within the 5-second window skips the whole else branch, so it cannot raise anything either. The handler is copied to a local before the null test, which is the usual pattern.

Take an example. The first read returns 0xFFFFFF, so every channel is 255 and the result is light. Under both the present and new lines, the classifier returns the normal type and nothing is raised. The user then switches to a dark theme, and a read more than 5 seconds later returns 0x1E1E1E, which is 30 per channel and dark. Today that line gets the alternative type while earlier lines stay normal. With the change, the same line gets the alternative type, and `ClassificationChanged` fires once over the span from 0 to the snapshot's length. The editor then re-requests the remaining lines, and they also come back alternative.

A test should pin down several cases. Two successive fresh reads with opposite darkness raise exactly one event covering the full snapshot. Reads with the same darkness, including different raw values such as 0x101010 and 0x202020, raise none. The first read raises none. A failed read between two differing successful reads does not suppress the event.

@@ -28,6 +28,10 @@
     /// Environment.TickCount of the last read attempt; 0 means none yet and forces a read.
     /// </summary>
     private int lastBackgroundCheck;
+    /// <summary>
+    /// Dark/light result of the last successful storage read; null until the first one.
+    /// </summary>
+    private bool? lastDarkBackground;
     private IClassificationType normalClassification;
     private IClassificationType alternativeClassification;
     private IClassificationType customClassification;
@@ -81,7 +85,7 @@
               {
                 if (classification == null)
                 {
-                  classification = GetCurrentClassification();
+                  classification = GetCurrentClassification(lineSpan.Snapshot);
                 }
                 // Columns 4 and 10 give a span over line characters 4 through 9.
                 classifiedSpans.Add(new ClassificationSpan(new SnapshotSpan(lineSpan.Start + firstMatchedColumn, lineSpan.Start + matchLengthPlusOne), classification));
@@ -94,7 +98,7 @@
     }
 
     [SuppressMessage("Microsoft.Design", "CA1031: Do not catch general exception types")]
-    private IClassificationType GetCurrentClassification()
+    private IClassificationType GetCurrentClassification(ITextSnapshot snapshot)
     {
       ThreadHelper.ThrowIfNotOnUIThread("GetCurrentClassification");
       // A build output background other than -1 wins outright, skipping the storage read and
@@ -137,6 +141,23 @@
         // Updated after each read, even a failed one, so a failing read is retried only every 5
         // seconds, and a null result meanwhile gives the normal type; a cached read leaves it.
         lastBackgroundCheck = Environment.TickCount;
+
+        // A fresh read that flips the dark/light result asks the editor to re-classify the whole
+        // buffer, so lines coloured under the old background pick up the other type. The first
+        // read and a failed read raise nothing.
+        if (chPlainTextBackground != null)
+        {
+          bool dark = IsDarkBackground(chPlainTextBackground.Value);
+          if (lastDarkBackground.HasValue && lastDarkBackground.Value != dark)
+          {
+            EventHandler<ClassificationChangedEventArgs> handler = this.ClassificationChanged;
+            if (handler != null)
+            {
+              handler(this, new ClassificationChangedEventArgs(new SnapshotSpan(snapshot, 0, snapshot.Length)));
+            }
+          }
+          lastDarkBackground = dark;
+        }
       }
 
       if (chPlainTextBackground != null &&
